The lecture list sorts when a column header is clicked, but nothing on screen shows which column the rows are ordered by or in which direction. After loading, the list silently sorts by the OCR column. Clicking "Сжатие" actually orders by lecture number, and a second click on a header reverses the order without any sign. Users cannot tell why the rows are in the order they see. The header that actually drives the order should carry a small up or down arrow, and it should stay correct after loading and after every click.

Right now LectionItemComparer keeps three private pieces of state: the chain `columns`, the direction `sortFlag`, and `previousColumn`. SetSortOrder rewrites the chain when a new column is clicked and flips `sortFlag` when the same column is clicked again. Compare walks the chain and swaps its arguments when `sortFlag` is set. The view only ever calls SetSortOrder and Sort, and the header captions never change after the constructor sets them. Nothing outside the comparer can learn what order is in force, so the user cannot either.

The clicked column and the sort column are not always the same, and that is what makes the indicator worth having. Case 1 (Сжатие) builds the chain 0, 2, 4, so a click on the compression header sorts by lecture number. Case 3 puts 3 in front of the previous chain. Compare also treats column 3 in reverse: with `sortFlag` false, the OCR column runs from high to low text while the other keys run from low to high. So an arrow placed on whatever header was clicked, pointing the way `sortFlag` suggests, would be wrong in exactly the cases where users are most confused.

For that reason I take the marker from the comparer's actual state and not from the click event. I add two read-only properties to the comparer. PrimaryColumn returns `columns[0]`. PrimaryDescending returns `sortFlag`, inverted when `columns[0]` is 3, which mirrors the reversed comparison in Compare. Both are plain getters over existing fields. SetSortOrder and Compare stay as they are, and code that builds a LectionItemComparer directly still compiles and sorts the same way.

In the view, the original captions have to survive, because the arrow is appended to them and later taken off. I keep a `headerTexts` array that is filled in the constructor right after Columns.AddRange, so it reads the captions exactly as set. A new private method, ShowSortMarker, resets every header to its stored caption and then appends " ▲" or " ▼" to the primary one. The OCR header has an empty caption and is only 24 pixels wide, so it gets the bare arrow with no leading space. I write the arrows as \u25B2 and \u25BC escapes so the glyphs do not depend on how the source file is encoded.

ShowSortMarker has to run wherever the order can change. That means OnColumnClick right after Sort, and LectionLoad right after its SetSortOrder(0), SetSortOrder(3), Sort sequence. I also call it once in the constructor. ListViewItemSorter is set to the comparer a few lines later, so rows are ordered by column 0 ascending from the start, and "№ ▲" reflects that. In LectionLoad the call comes before AutoResize, so the theme column is sized after any caption change.

StartBuild makes the headers Nonclickable and removes rows, but it never re-sorts. The marker left from the last sort still describes the order, so StartBuild needs no change. AutoResize only touches widths and is unaffected, apart from sizing the theme column to content that may now include an arrow in its header.

A worked example after a fresh LectionLoad. The comparer starts with `previousColumn` 0, so SetSortOrder(0) flips `sortFlag` to true without changing the chain. SetSortOrder(3) then sees a new column, resets `sortFlag` to false and builds 3, 0, 2, 4. Today the headers still read "№", "Сжатие", "Раздел", "", "Тема лекции". After the change the OCR header reads "▼", because column 3 with `sortFlag` false runs descending, and "№" loses the arrow it had from the constructor.

From there, a click on "Раздел" builds 2, 4, 0 with `sortFlag` false, and the header reads "Раздел ▲". A second click flips `sortFlag`, and it reads "Раздел ▼". A click on "Сжатие" builds 0, 2, 4, so the arrow moves to "№ ▲" while "Сжатие" keeps its plain caption. That shows the real key instead of suggesting the rows are ordered by compression.

Header captions are the visible difference for callers. A freshly built view now shows "№ ▲", and after loading the OCR header shows "▼". The caption of the sorted column is no longer exactly its base text. Tests that compare header text to literal strings would probably need to account for this, and that still has to be checked in the existing test project. Row order, checked states and the build queues do not change at all.

A test should pin down the comparer properties directly, since tests already create LectionView.LectionItemComparer. A new comparer should report column 0 ascending. SetSortOrder(1) should still report column 0. SetSortOrder(3) after a three-key chain should report column 3 descending, and clicking it again should report ascending. On the view, after LectionLoad, exactly one header should carry an arrow, and stripping the arrow should give back the original captions.

@@ -81,6 +81,24 @@
 			/// </summary>
 			bool sortFlag;
 			int previousColumn;
+
+			/// <summary>
+			/// Column whose text decides the order first. Clicking "Сжатие" (1) still puts
+			/// column 0 first, so this is not always the column that was clicked.
+			/// </summary>
+			public int PrimaryColumn
+			{
+				get { return columns[0]; }
+			}
+
+			/// <summary>
+			/// True when the primary column's text runs from high to low. The OCR column is
+			/// compared reversed in Compare, so for it the result is the opposite of sortFlag.
+			/// </summary>
+			public bool PrimaryDescending
+			{
+				get { return columns[0] == 3 ? !sortFlag : sortFlag; }
+			}
 			public int Compare(object x, object y)
 			{
 				// Swapping x and y reverses every key at once for a descending sort.
@@ -125,6 +143,11 @@
 		/// </summary>
 		Label labelMessage = new Label();
 		LectionItemComparer comparer = new LectionItemComparer(); //Сортировщик лекций
+		/// <summary>
+		/// Header captions without the sort marker, in column order; ShowSortMarker rebuilds the
+		/// header texts from them.
+		/// </summary>
+		string[] headerTexts;
 
 		public LectionView()
 		{
@@ -165,6 +188,10 @@
 			BackColor = System.Drawing.Color.WhiteSmoke;
 			CheckBoxes = true;
 			Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4, columnHeader5 });
+			headerTexts = new string[Columns.Count];
+			for (int i = 0; i < Columns.Count; i++)
+				headerTexts[i] = Columns[i].Text;
+			ShowSortMarker();
 			Dock = DockStyle.Fill;
 			FullRowSelect = true;
 			GridLines = true;
@@ -275,6 +302,7 @@
 			// so column 3 then yields 3,0,2,4 in ascending order.
 			comparer.SetSortOrder(3);
 			Sort();
+			ShowSortMarker();
 
 			lectionTreeView.EndUpdate();
 			EndUpdate();
@@ -348,6 +376,29 @@
 			//Запрашиваю новый порядок сортировки
 			comparer.SetSortOrder(e.Column);
 			Sort();
+			ShowSortMarker();
+		}
+
+		//*****************************************************************************
+		// ShowSortMarker
+		//*****************************************************************************
+		void ShowSortMarker()
+		{
+			// The arrow goes on the column that actually leads the comparer's chain, pointing the
+			// way that column's text runs; every other header gets its plain caption back.
+			int primary = comparer.PrimaryColumn;
+
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (i != primary)
+				{
+					Columns[i].Text = headerTexts[i];
+					continue;
+				}
+
+				string marker = comparer.PrimaryDescending ? "\u25BC" : "\u25B2";
+				Columns[i].Text = headerTexts[i].Length == 0 ? marker : headerTexts[i] + " " + marker;
+			}
 		}
 
 		//*****************************************************************************
